The settings repository is a single shared instance, yet after fetching it returns whatever sits in its cache field at that moment rather than what it just fetched. If two contractors' requests overlap, one request can get the other contractor's accounting settings, including the cost types and the relabelled default. Each call should always return the settings for the contractor it checked or fetched for, even when other calls update the cache at the same time.

The repository keeps a single cached `GenericBaseRepositoryResponse<AccountingSettings>` in `_contractorAccountingSettings`. `GetContractorAccountingSettings` decides whether to refresh by reading that field three times: for the null check, for the `ContractorId` comparison and for `LastRefreshTime`. When a refresh is needed it awaits `BuildAccountingSettingsRepository`, which writes a new response into the field. Then it returns `_contractorAccountingSettings.Result`, which reads the field again. The class is registered with Autofac as `SingleInstance`, so every request in the process shares this one field.

That final read is the bug. Suppose a request for contractor 7 finds the cache empty and starts a fetch. While it waits, a request for contractor 9 also finds no usable entry and starts its own fetch. Contractor 7's build finishes and stores a response with `ContractorId` 7. Contractor 9's build then stores its own response. If the continuation for the first request runs after that, it reads the field and returns contractor 9's settings to contractor 7. The check at the top saw an empty cache, but the check and the returned value refer to different objects. The three reads in the condition have the same weakness on a smaller scale: the contractor id and the refresh time can come from two different cached responses if the field is swapped between them.

I want each call to work from one snapshot and one result of its own. I read the current contractor id once and copy the field once into a local. The condition then tests only that local. The build method returns the response it constructs as well as storing it, and the caller returns the `Result` of either the snapshot or its own fresh build. The shared field remains a cache for later callers and is never read again for this call's answer after the snapshot is taken. One alternative is a lock or semaphore around the whole fetch. That would serialise every settings request across all contractors behind one network call. It also would not help on its own, because a call could still return the field after someone else rebuilt it. Another alternative is keying the cache per contractor, but that changes caching policy, which is not what is broken. Returning the locally held response fixes the mix-up with the smallest change in behaviour.

The build keeps computing `ContractorId` from `_userDataHelper.GetUserData()` as before, so I do not need to know that property's type to pass it around. Both reads come from the same request's user data, so they agree. The renaming of the default cost type to "None" and the timestamping stay exactly as they are. Overlapping calls can still overwrite each other's cache entry, and the last one to finish wins the field. That only costs a later refetch and no longer gives anyone wrong data.

With the new code, in the scenario above, contractor 7's call returns the `AccountingSettings` it fetched, whatever the field holds when it resumes. Contractor 9's call returns its own. A single caller with a fresh cache for its contractor gets the cached `Result` exactly as before, without calling the settings service. The inline comment about reading the user's data on every call stays true. I update the class header so it says that a call returns what it checked or built itself.

A test should use a settings service whose `GetAccountingSettings` completes on demand, together with a user-data helper that returns different contractor ids. It should start two overlapping calls and complete their fetches in reverse order. It should then assert that each call gets the settings object produced for its own contractor. A second test should confirm that a fresh, matching cache entry is returned without another service call.

@@ -2,7 +2,8 @@
  * Caches the current contractor's accounting settings from the settings service in one field. It
  * fetches again when the cache is empty, belongs to another contractor, or NeedsToRefresh reports
  * that the secondsToRefresh window has passed. Each rebuild relabels the default cost type before
- * the result is stored.
+ * the result is stored. A call always returns the settings it checked or built itself, even if
+ * another call replaces the cached field in the meantime.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,14 +33,19 @@
         {
             // The contractor check reads the current user's data on every call, so switching
             // contractors forces a fetch even inside the time window.
-            if (_contractorAccountingSettings.IsNull() || _contractorAccountingSettings.ContractorId != _userDataHelper.GetUserData().ContractorId || NeedsToRefresh(_contractorAccountingSettings.LastRefreshTime, secondsToRefresh))
+            // The repository is shared by every caller, so the field is read once into a local and
+            // the answer comes from that snapshot or from this call's own build, never from the
+            // field after awaiting, where another contractor's settings may have been stored.
+            var contractorId = _userDataHelper.GetUserData().ContractorId;
+            var cached = _contractorAccountingSettings;
+            if (cached.IsNull() || cached.ContractorId != contractorId || NeedsToRefresh(cached.LastRefreshTime, secondsToRefresh))
             {
-               await BuildAccountingSettingsRepository();
+               cached = await BuildAccountingSettingsRepository();
             }
-            return _contractorAccountingSettings.Result;
+            return cached.Result;
         }
 
-        private async Task BuildAccountingSettingsRepository()
+        private async Task<GenericBaseRepositoryResponse<AccountingSettings>> BuildAccountingSettingsRepository()
         {
             var service = await _settingsService.GetAccountingSettings();
             var defaultCostType = service.CostTypesList.FirstOrDefault(x => x.IsDefault);
@@ -47,7 +53,9 @@
             // fetched object itself, so callers see "None" as its text. If no entry is marked
             // default, the list is cached unchanged.
             if (defaultCostType != null) defaultCostType.ItemText = "None";
-            _contractorAccountingSettings = new GenericBaseRepositoryResponse<AccountingSettings>() { Result = service, ContractorId = _userDataHelper.GetUserData().ContractorId, LastRefreshTime = System.DateTime.UtcNow };
+            var response = new GenericBaseRepositoryResponse<AccountingSettings>() { Result = service, ContractorId = _userDataHelper.GetUserData().ContractorId, LastRefreshTime = System.DateTime.UtcNow };
+            _contractorAccountingSettings = response;
+            return response;
         }
     }
 }
